JsonStrBuilder can put a named scalar into an open object with a single call, but not a named array. The array setters take only values and refuse to run while an object is innermost, so callers must open the array, fill it and close it, then close the object separately. Let every array setter also accept a property name and write the complete array as a property of the open object. The optional end flag should then close that object, a null or empty array should come out as [], and calling it inside an array should log an error and return null. Existing calls must behave as before.

The builder is uneven. A scalar setter takes a name, a value and an end flag, so one call puts a complete property into an object. The array setters have signatures such as SetLongArray (long[] value, bool end = false), with no place for a name. They append to an array that somebody else has opened, and the comment on the int version says so directly: it writes no brackets itself.

The check at the top of SetLongArray shows what this means in practice. If the last entry of myIsObjectLastAdded is true, meaning an object is innermost, it logs "Lasted opened is not array" and returns null. So the most natural wish, a list as a property of the object being built, is exactly the state in which the setter refuses. The caller has to open a named array first, and then remember that the end flag now belongs to the array and no longer to the object.

That last point is what I find most awkward. The header comment says the end flag closes whatever container is innermost after the value is written. For a scalar inside an object, that is the object. For the array setters it is the array. So a request whose last property is a list cannot be finished by the setter that writes the list; it needs a further close call, while a request whose last property is a string can be finished in place. The callers I know of build request bodies as objects, opening a "request" object after the common part, so named properties inside an object are the normal case for this class.

I want each array setter to have a second form that takes the name first, in the same parameter order as the scalars: name, value, end. Keeping the method names and adding overloads fits the rest of the class, where the type is in the method name and the name comes first. A separate family of method names would give the same ability but make people learn a second vocabulary for it.

The other option is to add an optional name at the end of the existing signatures. I reject that. The name would follow the end flag, unlike every scalar setter, and one method would have two opposite preconditions depending on whether a string was supplied. It would also change the compiled signature that current callers bind to. Overloads leave the present methods and their checks alone.

Overload resolution needs care, because a bare null is a legal argument. The current form is called with one or two arguments, and the second is a bool. The named form needs at least two, and its second is an array. A bool does not convert to an array, so SetStringArray (null, true) can only mean the current form, and SetStringArray ("tags", null) can only mean the named one, since a string is not a string array. No existing call becomes ambiguous.

The body can be short. It first checks that the innermost container is an object, the inverse of the test visible in SetLongArray, and otherwise logs and returns null, which is what the header comment promises for a mismatch. Then it writes the property name through JsonWriterToUse, just as the scalar setters do, opens an array with StartArray and hands the values to the nameless setter with end set to true. Finally it passes the caller's own end flag to HandleEnd. Delegating means the element loop lives in one place per type, and so does any rule about particular elements, such as a null string becoming JSON null.

I write the name myself and do not pass it to StartArray, because that method has a default name and probably treats an empty one as absent. With a scalar setter, even an empty string goes to WritePropertyName, and the named array setters should agree with their scalar neighbours on that. There is a small benefit in the ordering too: if the writer objects to a name, it does so before any array has been pushed on the container stack.

Take an object that is open and nothing else, with the long values 1 and 2. Today SetLongArray (new long[] { 1, 2 }, true) finds true on top of the stack, logs the error and returns null, so the next chained call fails on a null reference and no array is written. With the named form, SetLongArray ("n", new long[] { 1, 2 }, true) passes its check, writes the name, opens and fills the array, closes it, and then the outer flag closes the object. The text is {"n":[1,2]}, and the stack is empty again.

The second example is a null array. The int setter's comment says a null or empty array writes nothing but still honours end. Inside the named form the brackets are already taken care of, so SetIntArray ("n", null, true) gives {"n":[]}. I considered writing JSON null instead, but an empty list matches what a caller gets today by opening the array, passing null and closing it, so moving to the shorter call does not alter the body a server receives.

The opposite mismatch also matters. If an array is innermost, a named property makes no sense there, so the named form must refuse before touching the writer. Checking first means nothing is written and the container stack is untouched, and the caller still holds a usable builder if it kept its own reference. With no container open at all, the index is -1 and the list indexer throws, the same as the check in SetLongArray does now. I keep that, since being more lenient in only the new forms would make two rules out of one.

All seven element types need this: int, bool, double, long, string, ulong and decimal. Offering it for some of them would just move the unevenness elsewhere. A generic helper is tempting, but the writer has a Write overload per type, so it would need a delegate for each one, and the repeated bodies are only three statements after the check. Plain repetition matches how the class is already written.

Several comments currently say "Same rules as SetIntArray", and with two forms of that method the phrase no longer says which rules are meant. The two forms have opposite preconditions, so I want those comments to say the nameless one. The header comment should explain the two forms as well, including that the named one always closes its own array and that its end flag therefore reaches the enclosing object. That is the detail a reader would most easily get wrong.

Tests should pin the exact text for each type with end set to true, and again with end left at false followed by a scalar, to show that the object is still open and the property lands beside the array. They should cover null and empty arrays giving [], and a string array with a null element. One test should call a named setter while an array is innermost and expect a null return with the builder's text unchanged. Another should keep the nameless form as it is, both appending inside an open array and refusing inside an object.

@@ -4,7 +4,9 @@
  * an object and false for an array, so the close methods and array setters can check that they
  * match the innermost container. On a mismatch the call logs an error and returns null, so a
  * fluent chain breaks at its next call. The optional end flag on each setter closes whatever
- * container is innermost after the value is written.
+ * container is innermost after the value is written. Array setters come in two forms: without a
+ * name they append to an array that is already open, and with a name they write the complete array,
+ * brackets included, as a property of the open object, so their end flag closes that object.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -126,6 +128,24 @@
 		}
 
 		/// <summary>
+		/// Writes the name, then the whole array with its brackets, so it belongs inside an object.
+		/// For example, StartObject().SetIntArray("n", new[]{1,2}, true) yields {"n":[1,2]}. A null
+		/// or empty array is written as []. The array itself is always closed, so end closes the
+		/// enclosing object. If the innermost container is an array, it logs and returns null
+		/// without writing anything.
+		/// </summary>
+		public JsonStrBuilder SetIntArray (string name, int[] value, bool end = false)
+		{
+			if (!myIsObjectLastAdded [myIsObjectLastAdded.Count - 1]) {
+				ZENTATROLogger.Log ("Lasted opened is not object", ZENTATROLogger.LEVEL.ERROR);
+				return null;
+			}
+			JsonWriterToUse.WritePropertyName (name);
+			StartArray ().SetIntArray (value, true);
+			return HandleEnd (end);
+		}
+
+		/// <summary>
 		/// Appends elements to an array that must already be open, so it writes no brackets itself.
 		/// For example, inside an object, StartArray("n").SetIntArray(new[]{1,2}, true) writes
 		/// "n":[1,2]. A null or empty array writes nothing but still honours end.
@@ -153,7 +173,22 @@
 		}
 
 		/// <summary>
-		/// Same rules as SetIntArray, for bool elements.
+		/// Same rules as the SetIntArray that takes a name, for bool elements. For example, inside
+		/// an object, SetBoolArray("b", new[]{true,false}) writes "b":[true,false].
+		/// </summary>
+		public JsonStrBuilder SetBoolArray (string name, bool[] value, bool end = false)
+		{
+			if (!myIsObjectLastAdded [myIsObjectLastAdded.Count - 1]) {
+				ZENTATROLogger.Log ("Lasted opened is not object", ZENTATROLogger.LEVEL.ERROR);
+				return null;
+			}
+			JsonWriterToUse.WritePropertyName (name);
+			StartArray ().SetBoolArray (value, true);
+			return HandleEnd (end);
+		}
+
+		/// <summary>
+		/// Same rules as the nameless SetIntArray, for bool elements.
 		/// </summary>
 		public JsonStrBuilder SetBoolArray (bool[] value, bool end = false)
 		{
@@ -177,7 +212,21 @@
 		}
 
 		/// <summary>
-		/// Same rules as SetIntArray, for double elements.
+		/// Same rules as the SetIntArray that takes a name, for double elements.
+		/// </summary>
+		public JsonStrBuilder SetDoubleArray (string name, double[] value, bool end = false)
+		{
+			if (!myIsObjectLastAdded [myIsObjectLastAdded.Count - 1]) {
+				ZENTATROLogger.Log ("Lasted opened is not object", ZENTATROLogger.LEVEL.ERROR);
+				return null;
+			}
+			JsonWriterToUse.WritePropertyName (name);
+			StartArray ().SetDoubleArray (value, true);
+			return HandleEnd (end);
+		}
+
+		/// <summary>
+		/// Same rules as the nameless SetIntArray, for double elements.
 		/// </summary>
 		public JsonStrBuilder SetDoubleArray (double[] value, bool end = false)
 		{
@@ -200,6 +249,23 @@
 			return HandleEnd (end);
 		}
 
+		/// <summary>
+		/// Same rules as the SetIntArray that takes a name, for long elements.
+		/// </summary>
+		public JsonStrBuilder SetLongArray (string name, long[] value, bool end = false)
+		{
+			if (!myIsObjectLastAdded [myIsObjectLastAdded.Count - 1]) {
+				ZENTATROLogger.Log ("Lasted opened is not object", ZENTATROLogger.LEVEL.ERROR);
+				return null;
+			}
+			JsonWriterToUse.WritePropertyName (name);
+			StartArray ().SetLongArray (value, true);
+			return HandleEnd (end);
+		}
+
+		/// <summary>
+		/// Same rules as the nameless SetIntArray, for long elements.
+		/// </summary>
 		public JsonStrBuilder SetLongArray (long[] value, bool end = false)
 		{
 			if (myIsObjectLastAdded [myIsObjectLastAdded.Count - 1]) {
@@ -222,7 +288,22 @@
 		}
 
 		/// <summary>
-		/// Same rules as SetIntArray; a null element is written as JSON null.
+		/// Same rules as the SetIntArray that takes a name. A null array is written as [], while a
+		/// null element is written as JSON null.
+		/// </summary>
+		public JsonStrBuilder SetStringArray (string name, string[] value, bool end = false)
+		{
+			if (!myIsObjectLastAdded [myIsObjectLastAdded.Count - 1]) {
+				ZENTATROLogger.Log ("Lasted opened is not object", ZENTATROLogger.LEVEL.ERROR);
+				return null;
+			}
+			JsonWriterToUse.WritePropertyName (name);
+			StartArray ().SetStringArray (value, true);
+			return HandleEnd (end);
+		}
+
+		/// <summary>
+		/// Same rules as the nameless SetIntArray; a null element is written as JSON null.
 		/// </summary>
 		public JsonStrBuilder SetStringArray (string[] value, bool end = false)
 		{
@@ -246,7 +327,21 @@
 		}
 
 		/// <summary>
-		/// Same rules as SetIntArray, for ulong elements.
+		/// Same rules as the SetIntArray that takes a name, for ulong elements.
+		/// </summary>
+		public JsonStrBuilder SetULongArray (string name, ulong[] value, bool end = false)
+		{
+			if (!myIsObjectLastAdded [myIsObjectLastAdded.Count - 1]) {
+				ZENTATROLogger.Log ("Lasted opened is not object", ZENTATROLogger.LEVEL.ERROR);
+				return null;
+			}
+			JsonWriterToUse.WritePropertyName (name);
+			StartArray ().SetULongArray (value, true);
+			return HandleEnd (end);
+		}
+
+		/// <summary>
+		/// Same rules as the nameless SetIntArray, for ulong elements.
 		/// </summary>
 		public JsonStrBuilder SetULongArray (ulong[] value, bool end = false)
 		{
@@ -270,8 +365,22 @@
 		}
 
 		/// <summary>
-		/// Same rules as SetIntArray. Calling it while an object is innermost logs and returns null
-		/// without writing anything.
+		/// Same rules as the SetIntArray that takes a name, for decimal elements.
+		/// </summary>
+		public JsonStrBuilder SetDecimalArray (string name, decimal[] value, bool end = false)
+		{
+			if (!myIsObjectLastAdded [myIsObjectLastAdded.Count - 1]) {
+				ZENTATROLogger.Log ("Lasted opened is not object", ZENTATROLogger.LEVEL.ERROR);
+				return null;
+			}
+			JsonWriterToUse.WritePropertyName (name);
+			StartArray ().SetDecimalArray (value, true);
+			return HandleEnd (end);
+		}
+
+		/// <summary>
+		/// Same rules as the nameless SetIntArray. Calling it while an object is innermost logs and
+		/// returns null without writing anything.
 		/// </summary>
 		public JsonStrBuilder SetDecimalArray (decimal[] value, bool end = false)
 		{
